A technical data group holds its title in several languages, but callers can only ask for the one the program picks. Let them request the title in a chosen language, with the usual title when that translation is missing, so multilingual output needs no hand-written lookup.

The group keeps one title text per language, each read from its own column, yet the only ready-made ways to get a title are the Title property, which takes no argument and returns TitleMl.GetString(), and ToString(), which returns Title. The choice of language therefore lies entirely with the collection, probably following the current user's language. Code that wants a particular language, say for a data sheet in a language other than the user's, has to walk TitleMl itself and decide what to do about gaps.

I want a GetTitle method next to Title that takes the language's column suffix. The suffix is the natural key because it already tells the title columns apart, and LanguageString carries it as DbFieldSuffix. Changing Title itself is not an option, since a property cannot take the language and its present result has to stay. I could leave the lookup to each caller, but then each would invent its own rule for untranslated titles.

Suppose a group holds "Gewicht" under the suffix "De" and an empty text under "En", and GetString() yields "Gewicht". Today Title gives "Gewicht" and nothing here accepts a suffix. With the new method, GetTitle("De") and GetTitle("de") both give "Gewicht", because the comparison ignores case, and GetTitle("En") also gives "Gewicht", because an empty text falls back to Title. If "En" held "Weight", GetTitle("En") would return "Weight" while Title would still return "Gewicht".

An unknown or null suffix takes the same fallback instead of throwing. That suits display text, though it means a mistyped suffix goes unnoticed, so the doc comment states the rule. If GetString() itself returns an empty text, so does the fallback. A test should pin down a filled translation, an empty one, an unknown suffix and a suffix in different case, and check that Title is unaffected. The summary at the top of the file should mention the new lookup as well.

@@ -2,7 +2,8 @@
  * Maps one row of the TechnicalDataGroups table to an object holding an order position and a title
  * in several languages. Load reads the ID, position and one title column per language; Store
  * writes them back through an updater that finds the row by ID or adds one. Clone and CopyFrom
- * duplicate a group, and CompareTo sorts groups by position.
+ * duplicate a group, and CompareTo sorts groups by position. GetTitle returns the title in one
+ * chosen language.
  */
 using System;
 using System.Data;
@@ -105,6 +106,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the title in the language with the given column suffix (case is ignored). Falls back
+    /// to Title if the suffix is unknown or that language has no text.
+    /// </summary>
+    public string GetTitle(string dbFieldSuffix) {
+      foreach (LanguageString ls in this.TitleMl) {
+        if (string.Equals(ls.DbFieldSuffix, dbFieldSuffix, StringComparison.OrdinalIgnoreCase)) {
+          if (!string.IsNullOrEmpty(ls.Text)) {
+            return ls.Text;
+          }
+          break;
+        }
+      }
+
+      return Title;
+    }
+
     public TechnicalDataDescription[] Descriptions {
       get {
         return AppHost.Host.Current.DboManager.GetTechnicalDataDescriptionByTechnicalDataGroup(this);
